The shop screen cannot ask a ship whether one of its upgrade tracks can be bought right now. The only way to find out is to call the upgrade itself. That spends the money on success, and on in-app platforms it opens the in-app shop on failure. So an upgrade button cannot be greyed out or highlighted ahead of time without repeating the price rules outside the ship.

Each of the health, bombs and weapons tracks should offer a side-effect-free answer to "would this upgrade succeed now?". That answer must agree exactly with what the upgrade itself does.

Today each of the three upgrade tracks follows the same pattern, in UpgradeHealth, UpgradeBombs and UpgradeWeapons. The method reads the level from PlayerPrefs and returns false when the level is already at `_upgradeCost.Length - 1`. Otherwise it computes the price as the next table entry times `PlatformManager.CostMultiplier`. If `Game.Money.Current` covers that price, it writes the new level, spends the money, runs the achievement checks and returns true. When money is short it calls ShowInApp on platforms with in-app purchases, then returns false. Every answer to "can I upgrade?" therefore comes bundled with a purchase or a popup.

The upgrade bar in the program reads the current level and asks `UpgradeCost(level + 1)` to show a price. It can only reach the actual decision by calling the upgrade method. A UI that wants to mark a button as unaffordable would have to copy the max-level test and the money comparison into itself. That copy could drift from the rules the ship enforces.

What I want is one read-only answer per track: CanUpgradeHealth, CanUpgradeBombs and CanUpgradeWeapons. Each is true exactly when the matching upgrade method would take its success path at this moment. All three delegate to one private helper that takes the track's current level. The helper returns false when the level is at or beyond MaxUpgradeLevel. Otherwise it compares `Game.Money.Current` against `UpgradeCost(level + 1)`. MaxUpgradeLevel is already defined as `_upgradeCost.Length - 1`, so `level >= MaxUpgradeLevel` is the same bound the upgrade methods test.

To make sure the query and the action cannot disagree on price, I want the three upgrade methods to get their price from `UpgradeCost(level + 1)` too, instead of indexing `_upgradeCost` and multiplying by hand. Past the early return, the level is below `Length - 1`, so `level + 1` is at most `Length - 1`. Across that whole range UpgradeCost returns `_upgradeCost[level + 1] * PlatformManager.CostMultiplier`, the very value computed today. The comment above the health price line, about entry N+1 times CostMultiplier, stays true. After that, the multiplier rule lives in one method that the UI, the query and the purchase all share.

I considered adding a general method keyed by track, since the upgrade bar already switches on an upgrade type. That type belongs to the bar, though, not to this class. Three properties match the existing HealthLevel, BombsLevel and WeaponsLevel shape and keep callers free of any new enum. I also considered making the upgrade methods call the new helper for their own decision. That would split the early-return-false and the popup paths in an awkward way, and it would read the money twice. Sharing the price source gives the consistency I need without reshaping methods whose side effects callers depend on.

Take a worked example: a cost table of {0, 100, 250}, a multiplier of 2, 300 coins and health at level 0. MaxUpgradeLevel is 2, level 0 is below it, and `UpgradeCost(1)` is 200, so CanUpgradeHealth is true. UpgradeHealth agrees: it charges 200 and moves to level 1. With 100 coins left at level 1, `UpgradeCost(2)` is 500. CanUpgradeHealth is false, and nothing is spent or opened. Under the current code the only way to learn that was to call UpgradeHealth, which on an in-app platform pops the in-app shop. At level 2 the property is false from the bound check alone, mirroring UpgradeHealth's early return.

The properties are named only by the tracks' own levels, so an empty cost table is also covered. MaxUpgradeLevel becomes -1, level 0 is not below it, and the answer is false. The upgrade methods likewise return false immediately in that case, since `0 >= -1`. The levels these methods write are always the previous level plus one, starting from the PlayerPrefs default of 0. A negative stored level therefore does not arise from this code, and I am not adding handling for it.

Nothing a caller sees today changes. UpgradeCost keeps its signature and its -1 for out-of-range levels. The upgrade methods keep their return values, their PlayerPrefs keys, their spending, their achievement checks and their in-app popup. FullyUpgraded and MaxUpgradeLevel are untouched. The new members are purely additive. They write no PlayerPrefs and spend no money. They never call ShowInApp, so a UI can poll them every frame.

Tests should pin down a few cases. For each track, the property is true when money equals the price exactly, because the comparison is `>=`. It is false one coin short, and false at MaxUpgradeLevel whatever the balance. Calling the property must leave the level and the money unchanged. For every level from 0 to MaxUpgradeLevel - 1, calling the upgrade method when the property said true must return true and charge exactly `UpgradeCost(level + 1)`. When the property said false, the upgrade must return false. Finally, the multiplier must be honoured in both places by running the same cases with `PlatformManager.CostMultiplier` at 1 and at a larger value.

@@ -160,6 +160,43 @@
         return _upgradeCost[level] * PlatformManager.CostMultiplier;
     }
 
+	/// <summary>
+	/// True when a track standing at the given level is below MaxUpgradeLevel and the next step
+	/// is affordable right now. Spends nothing and never opens the in-app shop.
+	/// </summary>
+	private bool CanAffordUpgrade(int level)
+	{
+		if (level >= MaxUpgradeLevel)
+		{
+			return false;
+		}
+		return Game.Money.Current >= UpgradeCost(level + 1);
+	}
+
+	/// <summary>
+	/// Whether UpgradeHealth would succeed right now, without its side effects.
+	/// </summary>
+	public bool CanUpgradeHealth
+	{
+		get { return CanAffordUpgrade(HealthLevel); }
+	}
+
+	/// <summary>
+	/// Whether UpgradeBombs would succeed right now, without its side effects.
+	/// </summary>
+	public bool CanUpgradeBombs
+	{
+		get { return CanAffordUpgrade(BombsLevel); }
+	}
+
+	/// <summary>
+	/// Whether UpgradeWeapons would succeed right now, without its side effects.
+	/// </summary>
+	public bool CanUpgradeWeapons
+	{
+		get { return CanAffordUpgrade(WeaponsLevel); }
+	}
+
 	public int HealthLevel
 	{
 		get { return PlayerPrefs.GetInt("Ship." + _iconName + ".Health", 0); }
@@ -174,7 +211,8 @@
 
         // Going from level N to N+1 costs entry N+1 times CostMultiplier; e.g. costs {0,100,250}
         // with multiplier 2 charge 200 then 500, and entry 0 is never charged.
-        int upgradeCost = _upgradeCost[HealthLevel + 1] * PlatformManager.CostMultiplier;
+        // Priced through UpgradeCost so that CanUpgradeHealth and this method always agree.
+        int upgradeCost = UpgradeCost(HealthLevel + 1);
 		if (Game.Money.Current >= upgradeCost)
 		{
 			PlayerPrefs.SetInt("Ship." + _iconName + ".Health", HealthLevel + 1);
@@ -207,7 +245,8 @@
 			return false;
 		}
 
-		int upgradeCost = _upgradeCost[BombsLevel + 1] * PlatformManager.CostMultiplier;
+		// Priced through UpgradeCost so that CanUpgradeBombs and this method always agree.
+		int upgradeCost = UpgradeCost(BombsLevel + 1);
 		if (Game.Money.Current >= upgradeCost)
 		{
             PlayerPrefs.SetInt("Ship." + _iconName + ".Bombs", BombsLevel + 1);
@@ -235,7 +274,8 @@
             return false;
         }
 
-        int upgradeCost = _upgradeCost[WeaponsLevel + 1] * PlatformManager.CostMultiplier;
+        // Priced through UpgradeCost so that CanUpgradeWeapons and this method always agree.
+        int upgradeCost = UpgradeCost(WeaponsLevel + 1);
         if (Game.Money.Current >= upgradeCost)
         {
             PlayerPrefs.SetInt("Ship." + _iconName + ".Weapons", WeaponsLevel + 1);
